Every gate swings the same way: 110 physics steps at a fixed 50 degrees per second of step time. Level designers cannot make a gate open wider, narrower, faster, slower or in the other direction without editing the script. The finished angle also depends on the physics timestep. With the default 0.02 s step a swing covers 110 degrees, but a different fixed timestep leaves the gate short or overshooting. Each gate should expose how far and how fast it swings, and a swing should always end at that angle whatever the timestep. Today's defaults must behave as they do now.

Right now the swing is driven by a step counter. FixedUpdate rotates the gate by Time.deltaTime * 50 degrees each step while toSwing is set and count is below 110. When count reaches 110 it flips isOpen, clears toSwing and resets count. The trigger code uses the same literal 110 to decide when the prompt may show again. The number of steps is fixed, and so is the rate per step. The angle the gate actually ends at is their product, and it only comes to 110 degrees because the fixed step happens to be 0.02 s.

That coupling is the real weakness. With a 0.02 s step, each FixedUpdate turns the gate 0.02 * 50 = 1 degree, and 110 steps give 110 degrees. If the project's fixed timestep were 0.01 s, each step would turn 0.5 degrees. The count would still stop at 110, so the gate would end at 55 degrees. Closing undoes the same amount, so it never drifts, but it never opens properly either. At 0.04 s it would swing to 220 degrees and pass through the wall. Nothing about the gate itself says how wide it should open.

I want two public fields a designer can set per gate in the inspector: swingAngle, defaulting to 110, and swingSpeed in degrees per second, defaulting to 50. These are the two numbers already sitting in the code as literals, so the defaults carry today's behaviour over directly. A negative swingAngle will simply turn the gate the other way, since the per-step angle keeps its sign. That covers gates that need to open in the opposite direction without adding a separate flag.

The code itself suggests two ways to do this. One is to stop counting steps and accumulate degrees turned, stopping once the total reaches swingAngle. The other is to keep the counter and derive its limit from the angle and speed. I prefer keeping the counter. The trigger logic leans on count in the check that re-shows the prompt once a swing is over, on count == 0 when idle or count at its limit on the final step. FixedUpdate also has the one extra step at the limit where the flip happens. Keeping count means those states stay exactly as they are. Only the limit becomes a field, swingSteps, instead of the literal 110. Accumulating floats would also invite 109.9999 versus 110 comparisons.

The step count comes from a small helper. It takes swingSpeed * Time.fixedDeltaTime as the degrees per step, divides the absolute swingAngle by it, rounds, and never returns less than one. Each step then rotates by swingAngle / swingSteps instead of by deltaTime times a rate. A swing therefore always ends at exactly swingAngle, and the timestep only decides how many steps that takes. I use Time.fixedDeltaTime rather than Time.deltaTime because the count is worked out outside FixedUpdate, in the trigger callback and in Awake. Inside FixedUpdate the two are the same value anyway.

Here is the default case. With a 0.02 s step, perStep is 50 * 0.02 = 1, so swingSteps is 110 and each step turns 110 / 110 = 1 degree. That is the same 110 steps, the same 1 degree per step and the same extra step to flip isOpen as today. Now a 0.01 s step. Today the gate stops at 55 degrees after 110 steps. With the new code perStep is 0.5, swingSteps is 220, each step turns 0.5 degrees, and the gate reaches 110 degrees in the same 2.2 seconds of physics time.

When the count is computed matters. If I computed it only in Awake, a value set after the component is added would be ignored. Tests build gates by adding the component to a fresh object, so Awake has already run by then. So I compute it once in Awake, so that the prompt check has a sensible value before any swing. I compute it again when a click starts a swing, meaning when toSwing is still false. Changing swingAngle or swingSpeed between swings then takes effect on the next swing. A swing already in progress keeps the count it started with, so the counter can never skip past its limit mid-swing.

There are some edge cases. A swingSpeed of zero or less would make the division blow up, so the helper returns one step in that case and the gate snaps through the whole angle at once. That seems more useful than a gate that never moves. A swingAngle of zero yields one step of zero degrees. The gate does not move but isOpen still toggles, which is honest about what was asked. Because swingSteps is at least one, the else-if in FixedUpdate that checks count == swingSteps can never fire while idle with count at 0. That is the same guarantee the literal 110 gave.

Holding the mouse button during the final step behaves as before. On that step count equals swingSteps, toSwing is already true so no recomputation happens, and FixedUpdate takes the flip branch and clears toSwing. Sound playback is untouched. The squeak clips still start on the click and are not stretched to the swing length, which I am leaving alone as a separate concern.

Other code depends only on isOpen. The stair logic probably checks that all five gates are closed, and isOpen flips on the same step relative to count as before, so that stays as it is. The puzzle tests create gates with two AudioSources and the script. They get the default 110 and 50 from the field initialisers and so see the same 110-step swing under the default fixed timestep. Any test that steps physics a fixed number of times and then checks isOpen should keep passing. That still has to be checked against the tests' actual step counts.

Several comments go stale and need mending. The header says FixedUpdate rotates the gate for 110 steps. The prompt comment says count is 110 on the step before it resets. The FixedUpdate comment explains the 110 degrees as a product of the step time. I will rewrite each to describe swingAngle, swingSpeed and swingSteps. I will also add short comments on the new fields, noting that swingSpeed is measured in physics time and that a negative angle reverses the swing.

A test should pin down a few things. With defaults and a 0.02 s fixed step, a click followed by 110 physics steps leaves the gate rotated 110 degrees with isOpen still false, and the next step flips it. Setting swingAngle to 90 after the component is created makes the next swing end at 90 degrees. A negative swingAngle turns the gate in the opposite sense. A swingSpeed of zero completes the swing in a single step rather than hanging.

Finally, nothing else in the file needs to move. The switch check, the no-power message, pause handling and OnTriggerExit all stay untouched. The field names gSwitchTrigger, gate and isOpen that other code or the inspector refers to are unchanged, so existing scenes keep their wiring and simply pick up the default swing values.

@@ -3,7 +3,8 @@
  * Awake caches each switch's gobSwitchTrigger, the infoText label, two audio sources and the menus
  * script. OnTriggerStay reads the switches' switchEnabled flags on each physics step a collider
  * stays in the trigger, shows a prompt, and sets toSwing when the mouse button is pressed.
- * FixedUpdate then rotates the gate for 110 steps and flips isOpen. gobSwitchTrigger and menus
+ * FixedUpdate then rotates the gate through swingAngle degrees at swingSpeed degrees per second,
+ * split over a whole number of physics steps, and flips isOpen. gobSwitchTrigger and menus
  * also write to the infoText label, so each script sets its own colour, size and text before
  * showing it.
  */
@@ -20,6 +21,12 @@
 	GameObject gGameObj;
 	UnityEngine.UI.Text gUIText;
 	public GameObject gate;
+	// How far the gate turns in one swing, in degrees. A negative angle swings it the other way.
+	public float swingAngle = 110f;
+	// How fast the gate turns, in degrees per second of physics time.
+	public float swingSpeed = 50f;
+	// Number of physics steps the current swing takes, worked out from the two values above.
+	int swingSteps;
 	menus menuScript;
 	AudioSource gateSqueak;
 	AudioSource gateSqueakRev;
@@ -45,6 +52,7 @@
 		toSwing = false;
 		count = 0;
 		isOpen = false;
+		swingSteps = swingStepsFor();
 
 		menuScript = GameObject.Find ("Game Variables").GetComponent<menus>();
 
@@ -83,8 +91,8 @@
 			}
 
 			// The prompt is shown again only when no swing is in progress: count is 0 when idle
-			// and 110 on the step before it resets.
-			if (count == 0 || count == 110) {
+			// and swingSteps on the step before it resets.
+			if (count == 0 || count == swingSteps) {
 				if (menuScript.getPaused()) {
 					gGameObj.SetActive(false);
 				}
@@ -96,6 +104,11 @@
 			//swing gate
 			if (Input.GetKey (KeyCode.Mouse0)) {
 				gGameObj.SetActive(false);
+				// Work out the step count when a swing starts, so changes to swingAngle or
+				// swingSpeed between swings take effect without touching one in progress.
+				if (!toSwing) {
+					swingSteps = swingStepsFor();
+				}
 				toSwing = true;
 				if (!gateSqueak.isPlaying && !isOpen) {
 					gateSqueak.Play();
@@ -110,18 +123,20 @@
 
 	void FixedUpdate() {
 	
-		// Each step turns the gate at 50 degrees per second of deltaTime. With a 0.02 s fixed
-		// step, 110 steps come to about 110 degrees.
-		if (toSwing && count < 110) {
+		// Each step turns the gate by an equal share of swingAngle, so a swing always ends at the
+		// full angle whatever the fixed step is. At the defaults and a 0.02 s fixed step that is
+		// 110 steps of 1 degree each.
+		if (toSwing && count < swingSteps) {
+			float stepAngle = swingAngle / swingSteps;
 			if (!isOpen) {
-				gate.transform.Rotate(Vector3.down, Time.deltaTime * 50);
+				gate.transform.Rotate(Vector3.down, stepAngle);
 			}
 			else {
-				gate.transform.Rotate(Vector3.up, Time.deltaTime * 50);
+				gate.transform.Rotate(Vector3.up, stepAngle);
 			}
 			count++;
 		}
-		else if (count == 110) {
+		else if (count == swingSteps) {
 			isOpen = !isOpen;
 			toSwing = false;
 			count = 0;
@@ -129,6 +144,16 @@
 
 	}
 
+	// Number of physics steps a swing through swingAngle takes at swingSpeed, never fewer than
+	// one. A speed of zero or less finishes the swing in a single step.
+	int swingStepsFor() {
+		float perStep = swingSpeed * Time.fixedDeltaTime;
+		if (perStep <= 0f) {
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(swingAngle) / perStep));
+	}
+
 	void OnTriggerExit() {
 		gGameObj.SetActive(false);
 	}
